Loading a tray icon again leaves the earlier one behind. The previous icon stays in the tray, and clicking it closes the new icon rather than itself. Reloading any of the three icons should replace the existing one cleanly, so only one icon of each kind is ever shown.

Each of LoadNotifyIcon, LoadNotifyIconUp and LoadNotifyIconList creates a fresh NotifyIcon through OptionsTree and stores it in Notify, NotifyUp or NotifyList. None of them looks at what the field already holds. The only code that hides and disposes these icons is the click handlers, and they always act on the field, never on the sender. Take LoadNotifyIcon run twice. Today the first icon loses its field but stays visible, and its handlers are still wired to BalloonClicked and NotifyClick. A click on that orphan disposes the second icon, sets Notify to null, and leaves the orphan in the tray until the process exits. The same holds for NotifyUp and NotifyList.

I want each load method to release whatever its field holds just before it stores the new icon. I will pull the release steps the click handlers already use into one private helper: hide with SolutionTree, clear the icon with ActivatorEventArgs, dispose with PageContext. The helper takes the icon and the visibility flag. Each load method passes the same lookup its own click handler uses: 12828 for Notify, 12836 for NotifyUp, 12832 for NotifyList. That way I am not guessing the hide value. I am not routing the release through NotifyClick and its siblings, because all of them except NotifyClickList are gated on busy. A reload is an explicit request from the form and should not be skipped just because a download is running. BalloonClickedUp also starts a process, which a reload must never do.

The helper returns at once for a null icon, so a first load behaves exactly as now. A failure while releasing is swallowed, the same way every click handler swallows one, so the new icon is still assigned and configured. The new icon is created and given its visibility before the old one is released. For a moment both exist, but nothing can click between those calls. The handler juggling for NotifyUp inside LoadNotifyIcon does not change, because it works on the NotifyUp field and not on a replaced icon.

A test should load each icon twice and check that the first instance was disposed and the field holds the second. It should also check that a single load with the field null still creates and shows one icon.

@@ -223,6 +223,7 @@
             NotifyIcon notifyIcon = OptionsTree.SortSolution();
             ActivatorEventArgs.SortSolution(notifyIcon, MenuItemEditor.SortSolution());
             SolutionTree.SortSolution(notifyIcon, AssistantManager.SortSolution(12780) != 0);
+            OutlineEditor.ReleaseNotifyIcon(this.Notify, AssistantManager.SortSolution(12828) != 0);
             this.Notify = notifyIcon;
             ComponentOptions.SortSolution(this.Notify, RegistryScope.SortSolution(20461));
             FileScope.SortSolution(this.Notify, new EventHandler(this.BalloonClicked));
@@ -251,6 +252,7 @@
             NotifyIcon notifyIcon = OptionsTree.SortSolution();
             ActivatorEventArgs.SortSolution(notifyIcon, PackageEditor.SortSolution());
             SolutionTree.SortSolution(notifyIcon, AssistantManager.SortSolution(12784) != 0);
+            OutlineEditor.ReleaseNotifyIcon(this.NotifyUp, AssistantManager.SortSolution(12836) != 0);
             this.NotifyUp = notifyIcon;
             ComponentOptions.SortSolution(this.NotifyUp, RegistryScope.SortSolution(20484));
             FileScope.SortSolution(this.NotifyUp, new EventHandler(this.BalloonClickedUp));
@@ -266,10 +268,33 @@
             NotifyIcon notifyIcon = OptionsTree.SortSolution();
             ActivatorEventArgs.SortSolution(notifyIcon, FunctionConverter.SortSolution());
             SolutionTree.SortSolution(notifyIcon, AssistantManager.SortSolution(12788) != 0);
+            OutlineEditor.ReleaseNotifyIcon(this.NotifyList, AssistantManager.SortSolution(12832) != 0);
             this.NotifyList = notifyIcon;
             // The same looked-up text as in LoadNotifyIconUp is set here.
             ComponentOptions.SortSolution(this.NotifyList, RegistryScope.SortSolution(20484));
             DialogSet.SortSolution(this.NotifyList, new EventHandler(this.NotifyClickList));
+        }
+
+        /// <summary>
+        /// Hides, clears and disposes a tray icon that is about to be replaced, with the same steps
+        /// the click handlers use but without the busy check. A null icon is left alone, and a
+        /// failure is ignored so the new icon is still stored.
+        /// </summary>
+        private static void ReleaseNotifyIcon(NotifyIcon icon, bool visible)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+            try
+            {
+                SolutionTree.SortSolution(icon, visible);
+                ActivatorEventArgs.SortSolution(icon, null);
+                PageContext.SortSolution(icon);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
